Saving an event template permanently deletes every stored image file the submitted model no longer uses, and it does so midway through the update, before the rest of the model has been read. If the save fails after that point, the files are gone although the saved template may still need them. Callers should be able to ask for an update that leaves unused image files in place, and then have exactly those files removed once they know the save has succeeded. Callers that do not ask for this must see the same behaviour as today.

Today the update works out which stored files are no longer referenced by taking the template's files from the repository, minus the IDs collected in saveImageIDs, and deletes each one immediately through Files.DeleteTemplateFile. The existing comment there admits the weakness: this happens before the remaining categories are parsed and before the base update, and a later exception does not undo it. A caller has no say in the matter, because the method takes only the view model and the files.

Take a template with stored files A, B and C and a submitted model whose images use A and C. Under the present lines deleteImageIDs is just B, and B is deleted before the manual triggers are read. If the manual trigger section is malformed and throws, B is already gone, although whatever was persisted earlier probably still refers to it.

One answer would be to move the deletion to the end of the method. That narrows the window but does not close it, since persisting the template is probably done by the caller after the update returns, and it would alter the order of effects for everyone. What a careful caller needs is to split the two steps: update now, delete when the save is known to be good. So I add an overload of UpdateFromViewModel with a keepUnusedImages argument, and a public RemoveUnusedImages that performs the postponed deletion.

I make it a separate three-argument overload and not an optional parameter. The web controller and an event logger repository both call the update with two arguments, and an optional parameter on a method declared in this class could capture those calls instead of the override. With an explicit overload they still reach the override, which passes false. For A, B and C with A and C in use, that path still deletes B at the same point as before. With true, B is only remembered, and a later RemoveUnusedImages deletes it.

RemoveUnusedImages could instead recompute the unused set from whatever images the template holds when it is called. I reject that because it is dangerous: on a template whose images have not been loaded properly, every stored file would look unused and be deleted. Remembering the IDs that an update actually found means the method does nothing on a template that has never been updated, and it can only touch files that a submitted model really left out.

Remembered IDs must not outlive the model they came from. Suppose B is kept by one update and a second update submits A, B and C again. The list is cleared once the second JSON has parsed, the new difference is empty, and B is safe, even if that second update throws further down. LoadXml rebuilds the images as well, so it clears the list once the XML has parsed. Text that fails to parse, in either place, leaves both the model and the list as they were, and so does an empty JSON model, which returns early.

For the deletion itself I walk a copy of the list and drop each ID only after its file has been deleted. If the repository throws on the second of two files, the first is already off the list and a repeated call resumes with the one that failed. The list lives on the instance, so a caller who never comes back simply leaves the file stored, and the next ordinary update should find it unused again, because it compares against what the repository returns. The summary at the top of the file says unused files are removed, so it has to mention the new choice.

A test with a fake repository should pin down four things: the two-argument call deletes B and only B; the call with true deletes nothing until RemoveUnusedImages, which then deletes B once and nothing on a second call; a kept B that a later update uses again survives RemoveUnusedImages; and with true, a model that throws in the manual triggers leaves every stored file in place.

@@ -6,7 +6,8 @@
  * ToViewModel on any read of ViewModel while GNSSMessageDefs is null. Those lists come from sensor
  * interface models in the current device configuration, filtered by reference unit types and data
  * field categories. UpdateFromViewModel adopts the incoming view model, rebuilds each element
- * category from JSON, removes stored template files that no image still uses, and then defers to
+ * category from JSON, removes stored template files that no image still uses (or, on request, keeps
+ * them until RemoveUnusedImages is called), and then defers to
  * the base class.
  */
 using System;
@@ -37,6 +38,11 @@
         /// </summary>
         private EventTemplateViewModel _viewModel;
         /// <summary>
+        /// IDs of stored image files that the last update found unused and that have not been
+        /// deleted yet. Emptied whenever the images are about to be rebuilt.
+        /// </summary>
+        private readonly List<Guid> _unusedImageIDs = new List<Guid>();
+        /// <summary>
         /// Shortcut to the repository's current device configuration, which may be null;
         /// getSensorInterfaceModels checks for that case.
         /// </summary>
@@ -75,6 +81,8 @@
                 // Parse throws on malformed XML. The catch below only logs the error, so callers
                 // get no exception and the view model may be left partly updated.
                 XDocument xObj = XDocument.Parse(xmlString);
+                // The loaded images may use files that an earlier update found unused.
+                _unusedImageIDs.Clear();
                 EventTemplateViewModel.genFromXML(xObj, ref this._viewModel,Configuration);
                 XElement et = xObj.Element("EventTemplate");
                 // Images are rebuilt here, after genFromXML, from the Images element, using this
@@ -165,6 +173,31 @@
 
         public override void UpdateFromViewModel(EditableTemplateViewModel viewModelIn, List<CallarelFileModel> files)
         {
+            // By default, files that the submitted model no longer uses are deleted during the update.
+            UpdateFromViewModel(viewModelIn, files, false);
+        }
+
+        /// <summary>
+        /// Deletes the stored image files that the last update found unused and kept. Does nothing
+        /// if there are none.
+        /// </summary>
+        public void RemoveUnusedImages()
+        {
+            // An ID leaves the list only after its file is deleted, so a failed call can be repeated.
+            foreach (Guid delID in _unusedImageIDs.ToList())
+            {
+                Files.DeleteTemplateFile(delID, _viewModel.TemplateId);
+                _unusedImageIDs.Remove(delID);
+            }
+        }
+
+        /// <summary>
+        /// Updates the template from the submitted view model. With keepUnusedImages set, stored
+        /// image files that are no longer used stay in the repository until RemoveUnusedImages is
+        /// called, so the caller can wait until the template has been saved.
+        /// </summary>
+        public void UpdateFromViewModel(EditableTemplateViewModel viewModelIn, List<CallarelFileModel> files, bool keepUnusedImages)
+        {
             // An empty or whitespace JSON model leaves the template unchanged. In that case the
             // base update is not called either.
             EventTemplateViewModel vm = viewModelIn as EventTemplateViewModel;
@@ -173,6 +206,8 @@
 
             // The client sends the JSON percent-encoded, so it is unescaped before parsing.
             JObject jsonObj = JObject.Parse(Uri.UnescapeDataString(vm.modelAsJSON));
+            // The submitted images may use files that an earlier update found unused.
+            _unusedImageIDs.Clear();
             // After this assignment every write below goes to the submitted view model itself. The
             // first ViewModel read on the next line fills its sensor lists if its GNSSMessageDefs
             // is null.
@@ -243,14 +278,14 @@
                 saveImageIDs.Add(addedImage.ImageFileVM.CallarelFileID);
             }
             //get images that need to be deleted from the DB
-            var deleteImageIDs = Files.GetFilesForTemplate(vm.TemplateId, false, false).Where(f => f != null).Select(savedFile => savedFile.CallarelFileID).Except(saveImageIDs).ToList();
+            _unusedImageIDs.AddRange(Files.GetFilesForTemplate(vm.TemplateId, false, false).Where(f => f != null).Select(savedFile => savedFile.CallarelFileID).Except(saveImageIDs).ToList());
             //delete images from the DB
-            foreach (Guid delID in deleteImageIDs)
+            if (!keepUnusedImages)
             {
                 // Deletion goes straight to the repository, before the remaining categories are
                 // parsed and before the base update. A later exception does not undo these
-                // deletes.
-                Files.DeleteTemplateFile(delID, vm.TemplateId);
+                // deletes. Callers that need to avoid this pass keepUnusedImages.
+                RemoveUnusedImages();
             }
 
             //ManualTriggers
